The configuration status text on the tool page says too little. Starting an export shows nothing until it succeeds, so the previous message stays up in the meantime. Results never say which file they concern, and two exports or imports in a row end in identical text, so nobody can tell whether the second one finished.

Export should announce itself when it starts, as import does. Import and export messages should name the file exactly as it is spelled, underscores included. Every message, factory reset included, should end with the time it was set. Keep the existing wording at the front.

The page has one status text for three operations, the Hit property on rwConfigItem, which RWConfigState displays. Import writes a progress text there before it sends its request, factory reset does the same, and the event handler writes the outcome. Export is the odd one out: it sends ACTION_CONFIG_WRITE without touching the text, and the comment beside that call says so.

The consequence is easy to follow. Suppose an import has just finished and the text reads 导入完成. The user then exports. Until QUAROFEN_CONFIG_WRITE_OK arrives, the page still says that an import is complete, which is true of the past and tells the user nothing about the request just made. If the event never comes, that old message simply stays.

The second gap is that the outcomes are constants. Two exports in a row both produce 导出完成, so the second success assigns the same characters over the first and the user sees no change at all. Repeated imports and repeated resets also end in the same characters, though there the progress text appears in between. A file name alone does not cure this, because a user can export over the same file twice, and a reset has no file. A clock time does, at a resolution of one second, and together with the name it answers both which file and when.

Since every message needs the same treatment, I want one small method that takes the wording and an optional file name, composes the text and assigns Hit. The alternative is to build the string at each assignment, but there are eight messages once export has a progress text, and they would soon drift apart in format. The wording stays first, then the name in square brackets if there is one, then the time. Brackets keep a name with spaces in it readable as one unit.

The result arrives in an event handler, not in the click method, so the name has to be remembered between the two. I keep two separate names, one for import and one for export. With a single shared field, starting an export while an import is pending would make the import result claim the export's file. With two, each kind of result draws on its own request. The names start out empty, so an export event that arrives before any export from this page just omits the brackets.

For the name itself I use SafeFileName from the dialog, which is the file name without its folder. The full path still goes into the argument list unchanged, so the request that the client receives is the same as today. Showing the full path would be more precise, but it would crowd a short status text and the user has just picked the folder.

There is a trap in showing file names here. RWConfigState is probably a Label, and the usual Label template treats an underscore in string content as an access key marker: the first one disappears and the next character becomes a shortcut. Today's constant texts have no underscore, so it never matters. A file called settings_a.config would appear as settingsa.config, which is the wrong name.

Doubling the underscores in the text would fix a Label but would show two of them in a plain content control, and it would put a display quirk into the model. I prefer to give RWConfigState a content template holding a TextBlock bound to the content, which shows the string literally whichever kind of content control it is. The TextBlock also lets me turn on wrapping, which matters because the text is now longer. How much room the page markup gives the control still has to be checked, since a fixed height could clip a second line.

Order matters in the click methods. Import already sets its text and the flag before calling excuteAction, because the result handler depends on the flag. The remembered name belongs in that same group, and export needs the same order: if its progress text were set after the call, a fast success could be overwritten by a message saying the export is still running.

Take an export to settings_a.config, started at 14:03:20 and finished at 14:03:22, after an earlier import. With the present lines the text stays at 导入完成 for two seconds and then becomes 导出完成. With the new lines it becomes 配置文件导出中... [settings_a.config] 14:03:20 and then 导出完成 [settings_a.config] 14:03:22. If the same export is repeated a minute later, the present text does not change at all, while the new one shows the later time. A reset that succeeds at 14:10:05 goes from 恢复出厂设置完成 to 恢复出厂设置完成 14:10:05, with no brackets.

The two read cases in the handler repeat the same pair of comparisons and differ only in their wording. I fold them into one helper that receives the import wording and the reset wording, so the choice of file name is made once. The comparisons stay as they are: 1 means import, 2 means reset, and 0 leaves the text alone.

I leave the flag uncleared. The comment on it states that any later read event is reported as the latest kind, and that remains so, with the time then being that of the later event. Clearing it after the first result looks tidy, but if an import and a reset overlap, the first event would use up the flag and a subsequent reset failure would go unshown. Likewise, two overlapping exports both report the latest name. Matching results to requests properly would need an identifier on the event, which is a larger matter than this one.

An export that fails now leaves its progress text on screen, because the handler has a case only for export success. I think that is better than the present behaviour: the start time lets the user see that the request has been outstanding for a long while. I do not invent a failure message for an event I have no evidence of. It is also worth checking that nothing else compares Hit with the old constants, though that is unlikely for a display string.

Tests should pin the composed text for an import, an export and a reset: wording first, brackets only when there is a name, a time at the end. They should also raise a read event while the flag is 0 and find the text untouched, and start an export during an import and find that each result carries its own file. The underscore case needs a look at the rendered page, since the model string is correct either way. The constructor keeps its signature, so the main window goes on creating the page with new ToolPage(this). Several comments describe who sets the text, and they have to be brought into line.

@@ -2,9 +2,10 @@
  * Drives the tool page. It binds the gry, acc and baro fields and their status labels to the
  * foreground tool model, and sends configuration requests to the client. The gry and acc buttons
  * raise a switch on the model for a single UpdateDataImu call. Export, import and factory reset go
- * out as ProxyActions; import and reset first set a hint text and iniConfigflag. onConfigEvent,
- * subscribed to the background data's ConfigStatus event, reads that flag to choose which
- * completion or failure text to show.
+ * out as ProxyActions; each first sets a hint text, and import and reset also set iniConfigflag.
+ * onConfigEvent, subscribed to the background data's ConfigStatus event, reads that flag to choose
+ * which completion or failure text to show. Every hint text names the file it concerns, if there
+ * is one, and ends with the time at which it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// later read event is reported as that kind.
         /// </summary>
         private int iniConfigflag;
+        /// <summary>
+        /// Name, without the folder, of the file in the latest import request; empty until the
+        /// first one. The result arrives later as an event, which does not have to carry the name.
+        /// </summary>
+        private string importFileName = String.Empty;
+        /// <summary>
+        /// The same for the latest export request. It is kept apart from importFileName so that an
+        /// export started during an import does not change the name shown with the import result.
+        /// </summary>
+        private string exportFileName = String.Empty;
 
         /// <summary>
         /// InitializeComponent runs before imuInitBinding because the bound controls exist only
@@ -140,8 +151,18 @@
                 Path = new PropertyPath("Led"),
                 Source = this.myParent.ForeGround.ToolPage.gry.GyrableAbleLED
             });
-            // RWConfigState shows the Hit text that Read_Click, Default_Click and onConfigEvent
-            // set on rwConfigItem.
+            // The hint text can contain a file name, and a label would take an underscore in plain
+            // string content for an access key marker and hide it. A TextBlock in a content
+            // template shows the text literally, and it can wrap a long name.
+            FrameworkElementFactory hitText = new FrameworkElementFactory(typeof(TextBlock));
+            hitText.SetBinding(TextBlock.TextProperty, new Binding());
+            hitText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            RWConfigState.SetValue(ContentControl.ContentTemplateProperty, new DataTemplate()
+            {
+                VisualTree = hitText
+            });
+
+            // RWConfigState shows the Hit text that showConfigHit sets on rwConfigItem.
             RWConfigState.SetBinding(ContentControl.ContentProperty, new Binding()
             {
                 Path = new PropertyPath("Hit"),
@@ -196,9 +217,12 @@
                 filename = dlg.FileName;
                 List<Object> list = new List<Object>();
                 list.Add(filename);
-                // The path travels as the single element of the argument list. Export sets neither
-                // the hint text nor iniConfigflag, and its result arrives as
-                // QUAROFEN_CONFIG_WRITE_OK.
+                // The path travels as the single element of the argument list. Export leaves
+                // iniConfigflag alone, because its result arrives as an event of its own,
+                // QUAROFEN_CONFIG_WRITE_OK. The name and the text are set before the request goes
+                // out, so that the progress text cannot overwrite a quick result.
+                this.exportFileName = dlg.SafeFileName;
+                this.showConfigHit("配置文件导出中...", this.exportFileName);
                 this.myParent.Client.excuteAction(new ProxyAction(ProxyActionType.Type.ACTION_CONFIG_WRITE, list));
             }
         }
@@ -222,9 +246,10 @@
                 List<Object> list = new List<Object>();
                 list.Add(filename);
                 // The ReadConfig handler reads the flag. The flag has to be 1 by the time that
-                // event is handled, or the completion message is not shown, so the text and the
-                // flag are set before the request goes out.
-                this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "配置文件导入中...";
+                // event is handled, or the completion message is not shown, so the file name, the
+                // text and the flag are set before the request goes out.
+                this.importFileName = dlg.SafeFileName;
+                this.showConfigHit("配置文件导入中...", this.importFileName);
                 this.iniConfigflag = 1;
                 this.myParent.Client.excuteAction(new ProxyAction(ProxyActionType.Type.ACTION_CONFIG_READ, list));
             }
@@ -238,7 +263,8 @@
             MessageBoxResult resultMessage = MessageBox.Show(hit, "默认配置", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (resultMessage == MessageBoxResult.Yes)
             {
-                this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "正在恢复出厂设置...";
+                // A reset involves no file, so its texts carry only the time.
+                this.showConfigHit("正在恢复出厂设置...", String.Empty);
                 // Completion is reported through ReadConfig or ReadConfigFail events, and the flag
                 // value 2, set before the request goes out, tells it apart from an import.
                 this.iniConfigflag = 2;
@@ -253,37 +279,57 @@
         /// <param name="e"></param>
         private void onConfigEvent(object sender, ProxyEvent e)
         {
-            // Read results serve both import and reset, so the flag picks the text: 1 for import,
-            // 2 for reset. While the flag is still 0, these events leave the text as it was, and
-            // event types not listed here are ignored.
+            // Read results serve both import and reset, so showReadResult gets a text for each and
+            // picks one by the flag. Event types not listed here are ignored.
             switch (e.getType())
             {
                 case ProxyEventType.Type.QUAROFEN_CONFIG_READ_OK:   //参数导入
-                    if (1 == this.iniConfigflag)
-                    {
-                        this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "导入完成";
-                    }
-                    if (2 == this.iniConfigflag)
-                    {
-                        this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "恢复出厂设置完成";
-                    }
+                    this.showReadResult("导入完成", "恢复出厂设置完成");
                     break;
                 case ProxyEventType.Type.QUAROFEN_CONFIG_READ_FALUT:   //参数导入失败
-                    if (1 == this.iniConfigflag)
-                    {
-                        this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "导入失败";
-                    }
-                    if (2 == this.iniConfigflag)
-                    {
-                        this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "恢复出厂设置失败";
-                    }
+                    this.showReadResult("导入失败", "恢复出厂设置失败");
                     break;
                 // The export result is shown whatever value the flag holds.
                 case ProxyEventType.Type.QUAROFEN_CONFIG_WRITE_OK:  //参数导出
-                    this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = "导出完成";
+                    this.showConfigHit("导出完成", this.exportFileName);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Shows the result of a read event for the kind of request held in iniConfigflag: 1 for
+        /// import, 2 for reset. While the flag is still 0, the text stays as it was.
+        /// </summary>
+        /// <param name="importText">text to show after an import</param>
+        /// <param name="defaultText">text to show after a reset</param>
+        private void showReadResult(string importText, string defaultText)
+        {
+            if (1 == this.iniConfigflag)
+            {
+                this.showConfigHit(importText, this.importFileName);
+            }
+            if (2 == this.iniConfigflag)
+            {
+                this.showConfigHit(defaultText, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint text: the given wording, the file name in square brackets if there is
+        /// one, and the current time. The time makes two equal results in a row tell apart.
+        /// </summary>
+        /// <param name="text">wording of the progress or result message</param>
+        /// <param name="fileName">file name without folder, or empty if no file is involved</param>
+        private void showConfigHit(string text, string fileName)
+        {
+            string hit = text;
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                hit += " [" + fileName + "]";
+            }
+            hit += " " + DateTime.Now.ToString("HH:mm:ss");
+            this.myParent.ForeGround.ToolPage.rwConfigItem.Hit = hit;
         }
 
     }
